The summary table code spells out the same five metrics (visits, views, hits, bandwidth, total bandwidth) by hand for every row it maintains. The totals, "filter" and "other" rows each have their own copy of the same accumulation. Min and max are seeded by two identical blocks, and the range comparison is written out five times. Adding or correcting a metric means touching all of these, and a slip in one would quietly skew a report footer. Please reduce this to one place per operation. Every figure in the summary table, and the public methods, must stay exactly as they are.

The summary rows all share one layout: an item count followed by visits, views, hits, bandwidth and total bandwidth. The present code has no notion of that shared layout beyond the `INDEX_` constants. Whenever it does something to a row, it lists the metrics again, so the same few operations appear over and over with only the row variable changed.

There are three such operations. The first is overwriting the five metrics of a row, which happens when `rowMin` and `rowMax` are seeded on the first item and again when a new row is zeroed. The second is adding one item to a row's running sums, which happens for `rowTotals`, `rowFiltered` and `rowOthers`. The third is comparing one value with the current minimum and maximum, written once for each metric.

The risk is in how such copies fail. If someone pastes a line and leaves `INDEX_VIEWS` where `INDEX_HITS` belongs, the compiler is satisfied, because both columns hold longs. The same goes for the two double columns. The footer would then show a wrong number with no error. I find no such mistake in the current copies, so this is about making the next change safe and not about repairing a result.

I give each operation one private method. `SetRowMetrics` writes the five metrics and leaves the item count alone. `AddItemToRow` raises the item count by one and adds the five values. `UpdateMinMax` handles one column against `rowMin` and `rowMax`. The first two take the row as a parameter and need no instance state, so they are static. That also lets the row loop call `AddItemToRow` directly, since it already works through a `funcs` variable.

`AddDataToFilteredRow` and `AddDataToOtherRow` could survive as one-line wrappers, but they would add nothing except a name, and the row field already says that. Both are private, so nothing outside the class can depend on them. The two places that use them become calls naming `funcs.rowOthers` or `funcs.rowFiltered`, which shows at the point of use where the values end up.

The old method for the "other" row also takes a `count`, meant for folding in several items at once. The row loop passes 1, and the totals and filtered versions hard-code 1. Carrying the parameter into the shared method would force a constant argument on every caller for a case that nobody uses. I drop it, and the item count goes up by one per call for all three rows, as it does today.

The range comparison needs more care, because three columns hold long and two hold double. A single method taking `IComparable` looks tempting, but it would not be strictly equivalent. With a NaN bandwidth, the present `<` and `>` are both false, so neither bound moves. `CompareTo` on doubles orders NaN below every number, so the minimum would become NaN. Two overloads of `UpdateMinMax`, one for each type, keep the same operators and therefore the same outcome.

The overloads also keep the unboxing correct. A `DataRow` cell comes back as `object`, and casting a boxed long straight to double throws. Each overload casts to the type its columns store, and the compiler picks the overload from the declared type of the argument: visits, views and hits go to the long version, the two bandwidth values to the double version.

Take a first item with 4 visits, 9 views, 20 hits, 1.5 bandwidth and 0 total bandwidth. Today the item count is 0, so ten assignments put those values in both min and max, the totals become 1, 4, 9, 20, 1.5 and 0, and none of the comparisons moves anything. With the new code, two `SetRowMetrics` calls seed the same ten cells, `AddItemToRow` gives the same totals, and the five `UpdateMinMax` calls also find every value equal to both bounds.

Now a second item with 2 visits, 12 views, 20 hits, 0.5 bandwidth and 0 total bandwidth. Both forms skip the seeding because the count is 1. Minimum visits drops to 2 while the maximum stays 4, maximum views rises to 12 while the minimum stays 9, hits does not move, and minimum bandwidth becomes 0.5 under a maximum of 1.5. The totals read 2 items, 6 visits, 21 views, 40 hits, 2 bandwidth and 0 total bandwidth either way.

The order of steps matters, so I keep it. The item count is read into `items` before anything is added, the seeding depends on that value, and only then do the totals grow. If the totals were updated before the check, the first item would never seed the bounds. The minimum would then stay at its initial zero for any positive data. The `else if` is kept as well; since min never exceeds max after seeding, a value cannot fall outside both.

Zeroing a new row is the same overwrite with constants, so it can use `SetRowMetrics` too. The parameters are typed long and double, so the boxed zeros keep the types that the later casts expect. The item count is still set on its own line there, because `SetRowMetrics` deliberately leaves it alone. That matters for `rowMin` and `rowMax`, whose item count is not written during seeding today and must not start being written now.

Callers should notice nothing. Some query classes feed `AddDataToSummaries` directly and pass a literal 0 for total bandwidth, which still converts to double at that method's unchanged signature. Others go through `SortAndLimitDataTable` and then read the finished table. The sums, bounds and counts in it are produced by the same arithmetic, so I expect no difference in any footer.

A test should pin down the equivalence from outside. It should feed the two items above and check every cell of the min, max and total rows, including that the item count of min and max stays 0. Then it should run rows through the loop with a top count of 2, three passing rows beyond that limit and one excluded row, and check that "other" counts 3, "filter" counts 1 and total counts 6. Using a different value for each metric is important, because that is what would expose two swapped columns.

@@ -85,76 +85,61 @@
 			long items = (long)rowTotals[INDEX_ITEMS];
 			if(items == 0)
 			{
-				rowMin[INDEX_VISITS] = visits;
-				rowMin[INDEX_VIEWS] = views;
-				rowMin[INDEX_HITS] = hits;
-				rowMin[INDEX_BANDWIDTH] = bandwidth;
-				rowMin[INDEX_TOTALBANDWIDTH] = totalbandwidth;
-
-				rowMax[INDEX_VISITS] = visits;
-				rowMax[INDEX_VIEWS] = views;
-				rowMax[INDEX_HITS] = hits;
-				rowMax[INDEX_BANDWIDTH] = bandwidth;
-				rowMax[INDEX_TOTALBANDWIDTH] = totalbandwidth;
-			}
-
-			rowTotals[INDEX_ITEMS] = (long)rowTotals[INDEX_ITEMS] + 1;
-			rowTotals[INDEX_VISITS] = (long)rowTotals[INDEX_VISITS] + visits;
-			rowTotals[INDEX_VIEWS] = (long)rowTotals[INDEX_VIEWS] + views;
-			rowTotals[INDEX_HITS] = (long)rowTotals[INDEX_HITS] + hits;
-			rowTotals[INDEX_BANDWIDTH] = (double)rowTotals[INDEX_BANDWIDTH] + bandwidth;
-			rowTotals[INDEX_TOTALBANDWIDTH] = (double)rowTotals[INDEX_TOTALBANDWIDTH] + totalbandwidth;
-
-			if(visits < (long)rowMin[INDEX_VISITS])
-				rowMin[INDEX_VISITS] = visits;
-			else if(visits > (long)rowMax[INDEX_VISITS])
-				rowMax[INDEX_VISITS] = visits;
-
-			if(views < (long)rowMin[INDEX_VIEWS])
-				rowMin[INDEX_VIEWS] = views;
-			else if(views > (long)rowMax[INDEX_VIEWS])
-				rowMax[INDEX_VIEWS] = views;
-
-			if(hits < (long)rowMin[INDEX_HITS])
-				rowMin[INDEX_HITS] = hits;
-			else if(hits > (long)rowMax[INDEX_HITS])
-				rowMax[INDEX_HITS] = hits;
-
-			if(bandwidth < (double)rowMin[INDEX_BANDWIDTH])
-				rowMin[INDEX_BANDWIDTH] = bandwidth;
-			else if(bandwidth > (double)rowMax[INDEX_BANDWIDTH])
-				rowMax[INDEX_BANDWIDTH] = bandwidth;
-
-			if(totalbandwidth < (double)rowMin[INDEX_TOTALBANDWIDTH])
-				rowMin[INDEX_TOTALBANDWIDTH] = totalbandwidth;
-			else if(totalbandwidth > (double)rowMax[INDEX_TOTALBANDWIDTH])
-				rowMax[INDEX_TOTALBANDWIDTH] = totalbandwidth;
+				SetRowMetrics(rowMin, visits, views, hits, bandwidth, totalbandwidth);
+				SetRowMetrics(rowMax, visits, views, hits, bandwidth, totalbandwidth);
+			}
+
+			AddItemToRow(rowTotals, visits, views, hits, bandwidth, totalbandwidth);
+
+			UpdateMinMax(INDEX_VISITS, visits);
+			UpdateMinMax(INDEX_VIEWS, views);
+			UpdateMinMax(INDEX_HITS, hits);
+			UpdateMinMax(INDEX_BANDWIDTH, bandwidth);
+			UpdateMinMax(INDEX_TOTALBANDWIDTH, totalbandwidth);
 
 			
 		}
 
-		private void AddDataToFilteredRow(long visits, long views, long hits, double bandwidth, double totalbandwidth)
-		{
-			rowFiltered[INDEX_ITEMS] = (long)rowFiltered[INDEX_ITEMS] + 1;
-			rowFiltered[INDEX_VISITS] = (long)rowFiltered[INDEX_VISITS] + visits;
-			rowFiltered[INDEX_VIEWS] = (long)rowFiltered[INDEX_VIEWS] + views;
-			rowFiltered[INDEX_HITS] = (long)rowFiltered[INDEX_HITS] + hits;
-			rowFiltered[INDEX_BANDWIDTH] = (double)rowFiltered[INDEX_BANDWIDTH] + bandwidth;
-			rowFiltered[INDEX_TOTALBANDWIDTH] = (double)rowFiltered[INDEX_TOTALBANDWIDTH] + totalbandwidth;
-		}
-
-		/// <summary>
-		/// Adds count to the item total, rather than 1, so that several items can be folded in at
-		/// once.
-		/// </summary>
-		private void AddDataToOtherRow(long visits, long views, long hits, double bandwidth, double totalbandwidth, long count)
-		{
-			rowOthers[INDEX_ITEMS] = (long)rowOthers[INDEX_ITEMS] + count;
-			rowOthers[INDEX_VISITS] = (long)rowOthers[INDEX_VISITS] + visits;
-			rowOthers[INDEX_VIEWS] = (long)rowOthers[INDEX_VIEWS] + views;
-			rowOthers[INDEX_HITS] = (long)rowOthers[INDEX_HITS] + hits;
-			rowOthers[INDEX_BANDWIDTH] = (double)rowOthers[INDEX_BANDWIDTH] + bandwidth;
-			rowOthers[INDEX_TOTALBANDWIDTH] = (double)rowOthers[INDEX_TOTALBANDWIDTH] + totalbandwidth;
+		/// <summary>
+		/// Overwrites the five metrics of a summary row. The item count is left alone.
+		/// </summary>
+		private static void SetRowMetrics(DataRow row, long visits, long views, long hits, double bandwidth, double totalbandwidth)
+		{
+			row[INDEX_VISITS] = visits;
+			row[INDEX_VIEWS] = views;
+			row[INDEX_HITS] = hits;
+			row[INDEX_BANDWIDTH] = bandwidth;
+			row[INDEX_TOTALBANDWIDTH] = totalbandwidth;
+		}
+
+		/// <summary>
+		/// Counts one more item in a summary row and adds its metrics to the row's sums.
+		/// </summary>
+		private static void AddItemToRow(DataRow row, long visits, long views, long hits, double bandwidth, double totalbandwidth)
+		{
+			row[INDEX_ITEMS] = (long)row[INDEX_ITEMS] + 1;
+			row[INDEX_VISITS] = (long)row[INDEX_VISITS] + visits;
+			row[INDEX_VIEWS] = (long)row[INDEX_VIEWS] + views;
+			row[INDEX_HITS] = (long)row[INDEX_HITS] + hits;
+			row[INDEX_BANDWIDTH] = (double)row[INDEX_BANDWIDTH] + bandwidth;
+			row[INDEX_TOTALBANDWIDTH] = (double)row[INDEX_TOTALBANDWIDTH] + totalbandwidth;
+		}
+
+		// One overload per column type, because the cells must be unboxed to the type they hold.
+		private void UpdateMinMax(int index, long value)
+		{
+			if(value < (long)rowMin[index])
+				rowMin[index] = value;
+			else if(value > (long)rowMax[index])
+				rowMax[index] = value;
+		}
+
+		private void UpdateMinMax(int index, double value)
+		{
+			if(value < (double)rowMin[index])
+				rowMin[index] = value;
+			else if(value > (double)rowMax[index])
+				rowMax[index] = value;
 		}
 
 		public static String GetSpiderFilter(StatsQuery query)
@@ -276,7 +261,7 @@
 					// passing rows, the first 2 are copied and the other 3 go to the "other" row.
 					if(rowsMatched >= query.topCount)
 					{
-						funcs.AddDataToOtherRow(v, z, h, b, t, 1);
+						AddItemToRow(funcs.rowOthers, v, z, h, b, t);
 					}
 					else
 					{
@@ -291,7 +276,7 @@
 				}
 				else
 				{
-					funcs.AddDataToFilteredRow(v, z, h, b, t);
+					AddItemToRow(funcs.rowFiltered, v, z, h, b, t);
 				}
 			}
 			// The returned table holds only the copied rows. The input table keeps its rows and
@@ -368,11 +353,7 @@
 			DataRow r = SummaryTable.NewRow();
 			r[INDEX_ID] = id;
 			r[INDEX_ITEMS] = 0L;
-			r[INDEX_VISITS] = 0L;
-			r[INDEX_VIEWS] = 0L;
-			r[INDEX_HITS] = 0L;
-			r[INDEX_BANDWIDTH] = 0d;
-			r[INDEX_TOTALBANDWIDTH] = 0d;
+			SetRowMetrics(r, 0L, 0L, 0L, 0d, 0d);
 			SummaryTable.Rows.Add(r);
 			return r;
 		}
